The settings reload test can leak its state into later tests. If an assertion fails, the SettingsController it created stays alive, and a controller that already existed keeps the test's temporary values even when the test passes. Later tests should get neither, whatever the outcome.

The test records in existed whether a SettingsController was already there, and calls DestroyImmediate only as the last statement of the try block. A failed assertion throws past that call. The finally block restores the engine paths and deletes both folders, but does nothing about the controller. The opposite case is also wrong: when existed is true, the controller is said to be left to its owner, yet it has been run through Init and SetVolume against the temporary folder and nothing loads its own values again.

Two examples show it. Suppose existed is false and the HistogramVisible assertion fails: today the new controller survives into the next test, and with the cleanup in finally it is destroyed. Suppose existed is true and everything passes: today the shared controller still has master volume 0.5, effects muted and HistogramVisible false after the paths are back. Calling Init once the original paths are restored should make it read the original folder, because Init is how this test itself reloads after each change of path.

Order matters in finally. I destroy a created controller before the paths go back, as happens today, because a controller may write its settings on destruction and that must not reach the real folder; whether it does still has to be checked. Init for an existing controller has to come after SetPaths, and I put it last so that a failure there cannot leave the temporary folders behind. The alternative of saving and setting back each volume and flag would have to grow with every new setting, so a reload is simpler.

The settings variable has to be declared outside the try to be usable in finally. It starts as null, and both branches check for that, since GetOrCreateInstance itself could throw. Values an existing controller held only in memory are probably already lost at the test's first Init, so this restores what is stored on disk and no more. Every assertion keeps its present expectation.

@@ -28,12 +28,14 @@
             string dir = Path.Combine(Path.GetTempPath(), "SettingsTest-" + Path.GetRandomFileName());
             string other = dir + "-other";
             // Only a SettingsController that this test created is destroyed at the end; one that
-            // already existed is left to its owner.
+            // already existed is loaded again from the original folder. Both happen in the finally
+            // block, so a failed assertion leaves nothing behind either.
             bool existed = GlobalSingleton<SettingsController>.IsInstantiated;
+            SettingsController settings = null;
             EngineHost.SetPaths(null, dir);
             try
             {
-                SettingsController settings = GlobalSingleton<SettingsController>.GetOrCreateInstance();
+                settings = GlobalSingleton<SettingsController>.GetOrCreateInstance();
                 settings.Init();
                 settings.SetVolume(EAudio.Master, 0.5f);
                 // Music is set above 1 on purpose: it reads back as 1 after the reload, so the
@@ -65,17 +67,21 @@
                 Assert.Equal(0f, settings.GetVolume(EAudio.Effects, true));
                 Assert.True(settings.EditorShowVariants);
                 Assert.False(settings.HistogramVisible);
-
-                if (!existed)
-                    Object.DestroyImmediate(settings.gameObject);
             }
             finally
             {
+                // Destroyed while the paths still point at a temporary folder, so anything it might
+                // write on the way out stays away from the original one.
+                if (settings != null && !existed)
+                    Object.DestroyImmediate(settings.gameObject);
                 EngineHost.SetPaths(dataPath, persistentPath);
                 if (Directory.Exists(dir))
                     Directory.Delete(dir, true);
                 if (Directory.Exists(other))
                     Directory.Delete(other, true);
+                // Init reads the current persistent folder, which is the original one again.
+                if (settings != null && existed)
+                    settings.Init();
             }
         }
 
